The 2.0.0 to 3.0.0 import options migration breaks on documents in which `DmoFragment` is present but is not a JSON object, most obviously when it is an explicit `null`. Such a document gets past the existing check, and the migration then fails with an exception while filling in the user header syntax, so the whole configuration cannot be upgraded. A `DmoFragment` that holds no object should be left exactly as it is, and the rest of the migration should go through. Documents with a real fragment must migrate exactly as they do today.

The DMO part of this step fetches `ParserOptions.DmoFragment` with `SelectToken` and goes ahead when the result is not null. That test answers only whether the path exists. When the JSON says `"DmoFragment": null`, Json.NET hands back a `JValue` of type Null, which is a perfectly good C# reference, so the block is entered although there is no fragment to migrate.

Inside the block the two defaults are treated differently. `CustomExtensionMapping` is added only after an `is JObject` check, so a non-object fragment is skipped there. `UserHeaderSyntax` has no such check: its lookup finds nothing on a `JValue`, and the code then assigns through the string indexer. A `JValue` cannot hold children, so that assignment throws an `InvalidOperationException`. The author evidently thought of a fragment that is no object, but the protection covers one of the two defaults only.

Take `{"ParserOptions":{"DmoFragment":null}}`. Under the present lines it reaches the indexer assignment and throws there, provided `RenameProperty` has tolerated the null value before that; how that helper treats a non-object still has to be checked. Under the new lines the `is JObject` test is false, nothing in the block runs, and the fragment stays `null`. An empty array in the same place behaves alike: today the indexer rejects the string key with an `ArgumentException`, and afterwards the array is left untouched.

For a real fragment nothing may move. With `{"DMODialect":"X"}` both versions rename the key to `DmoDialect`, then append `CustomExtensionMapping` as an empty object and `UserHeaderSyntax` as the text of `EnumUserHeaderSyntax.None`, in that order. A missing key set through the indexer ends up at the end of the object, which is also where `Add` puts it, so the order of properties in the migrated document is kept.

The smallest remedy would be to wrap the second assignment in its own type check, copying the first. I prefer to decide once, at the top, because everything in the block, the rename included, makes sense only on an object. Moving the `JObject` pattern into the outer condition removes the nested check and guarantees that neither default can be forgotten. I keep the `JToken` variable for the `RenameProperty` call, so the helper is still called on the same static type as before.

Once the object is known, the two defaults are the same operation: add a property unless it is already there. I put that into a small private method, `AddMissingProperty`, which asks `JObject.Property` for the name. That returns null only when the property does not exist, so an explicit `"UserHeaderSyntax": null` or `"CustomExtensionMapping": null` still counts as present and is kept, as it is with the current `SelectToken` comparison. Both names are plain identifiers, so looking them up directly instead of as a path makes no difference.

I considered replacing a null fragment with a fresh object carrying the defaults, but that would invent a fragment the document does not have, so leaving it alone is the safer reading. A string or a number in that position is also passed through without complaint. Judging whether such a document is valid is probably a matter for whatever reads the options afterwards, and this step should not fail on it by accident. The comments that explain the old null check and the object-only default need rewording to match, and the class documentation should state the rule.

The manager registers this step through its parameterless constructor, which is unaffected. Tests should pin down a null fragment, an array fragment and a missing one, each coming out unchanged. They should also cover an object fragment with neither default, and one where both are explicitly null. The null-fragment case should include a value mapping with a lowercase `result` as well, to show that the rest of the document is still migrated.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is a migration step to get from version 2.0.0 to 3.0.0.
     /// </summary>
+    /// <remarks>
+    /// The DmoFragment is only migrated when it is a json object. A document without one, or with null or
+    /// any other kind of value in its place, keeps that part unchanged.
+    /// </remarks>
     /// <seealso cref="Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Migration.AbstractMigrationStep" />
     public class MigrationStep_From_2_0_0_To_3_0_0 : AbstractMigrationStep
     {
@@ -37,31 +41,35 @@
                 jToken.RenameProperty("match", "Match");
             }
 
-            // SelectToken returns null when there is no DmoFragment, so the DMO renames and
-            // defaults are skipped for such documents.
+            // The DmoFragment can be missing or null in the JSON. Only a json object can carry the
+            // renamed and added properties, so anything else is left as it is.
             var dmoFragment = ((JToken)jObject).SelectToken("ParserOptions.DmoFragment");
-            if (dmoFragment != null)
+            if (dmoFragment is JObject dmoFragmentJsonObject)
             {
                 // Rename DMODialect
                 dmoFragment.RenameProperty("DMODialect", "DmoDialect");
 
-                // CustomExtensionMapping is only added when the fragment is an object. An existing
-                // value, even null in the JSON, is kept.
-                if (dmoFragment.SelectToken("CustomExtensionMapping") == null)
-                {
-                    if (dmoFragment is JObject dmoFragmentJsonObject)
-                    {
-                        dmoFragmentJsonObject.Add(new JProperty("CustomExtensionMapping", new JObject()));
-                    }
-                }
+                // Add new property CustomExtensionMapping (if necessary)
+                AddMissingProperty(dmoFragmentJsonObject, "CustomExtensionMapping", new JObject());
 
                 // Add new property userHeaderSyntax (if necessary)
-                if (dmoFragment.SelectToken("UserHeaderSyntax") == null)
-                {
-                    // Existing documents get None, so older configurations keep no user header
-                    // syntax unless set later.
-                    dmoFragment["UserHeaderSyntax"] = new JValue(EnumUserHeaderSyntax.None.ToString());
-                }
+                // Existing documents get None, so older configurations keep no user header
+                // syntax unless set later.
+                AddMissingProperty(dmoFragmentJsonObject, "UserHeaderSyntax", new JValue(EnumUserHeaderSyntax.None.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a property to a json object. An existing value, even null in the JSON, is kept.
+        /// </summary>
+        /// <param name="jsonObject">The json object to extend.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultValue">The value to use when the property is missing.</param>
+        private static void AddMissingProperty(JObject jsonObject, string propertyName, JToken defaultValue)
+        {
+            if (jsonObject.Property(propertyName) == null)
+            {
+                jsonObject.Add(new JProperty(propertyName, defaultValue));
             }
         }
     }
